The gateway tests each pin one hand-picked input. Login is checked for a single user, Generic for one two-element array, ActualizarSalidas for one user and program, BuscarPathProgramaArreglo for one pair of programs, GenerarRMT for one count, and EjecutarSQL for one company and query. A gateway that hard-codes a value, drops elements, or keeps a stale company or user would still pass. The cases should run over several inputs each, and cover a login that follows a failed one and a company assigned twice. The console capture should also restore the writer even when the call throws.

Most facts in this class exercise one gateway call with one literal input and compare the result against that literal. LoginReturnsTheUserOrFailsWithItsText logs in as "ana" and checks that dataOut is { "ana" }. GenericEchoesItsInput sends { "a", 5 } and expects 2 and the same array back. GenerarRMTCountsItsInput sends { 1, 2, 3 } and expects 3. EjecutarSQLRunsForTheAssignedCompany assigns "07", runs "SELECT 1" and expects { "SELECT 1", "07" }. Each of these is satisfied by a correct gateway, and it is just as well satisfied by one that returns a constant in the right shape. A return value of 2 from Generic could be the array length or a fixed number.

I want each of these behaviours to hold for several inputs and not only for the one in the test. The natural tool is xUnit's Theory. The file already references Xunit, so [Theory], [InlineData] and [MemberData] are available without a new package. I keep every original input as one of the data rows, so every check made today is still made. The facts become theories with the same names, and the original case is the first row of each.

For Generic the input is an object[] holding mixed strings and ints. InlineData cannot express an array argument cleanly, so I use a static member yielding the rows, and that needs System.Collections.Generic for IEnumerable. The rows are { "a", 5 }, a one-element { "solo" }, and a four-element { 1, "b", 2, "c" }. I keep to strings and ints because those are the only element types the existing tests prove travel through the channel, and I avoid doubles or booleans that the service contract may not know. The assertion changes from the literal 2 to input.Length. The DBNull test already shows a one-element replacement echoing with a return of 1, so the return value being the length is consistent with what the file states. With { 1, "b", 2, "c" }, today's code has no such case. The new theory expects 4 and the same four elements back, and a gateway that always answers 2 fails it.

Login gets a theory over "ana", "bob" and "maría josé". The last one checks that a non-ASCII name with a space survives the round trip. I leave the original fact alone because it also pins the failure text "No user given". I add one more fact for a login after a failed one. Login("") returns 1, then Login("bob") must return 0 with dataOut { "bob" }.

ReconnectWhoseLoginFailsThrowsTheLoginText shows the gateway remembers the empty name it last tried. So it matters that a later good login replaces it. I also run ActualizarSalidas("P01") afterwards and expect "bob P01" in the console output. That shows the server session belongs to the second user and not to the failed attempt.

That needs the console capture that ActualizarSalidasReachesTheServerSession does inline. Today it swaps Console.Out, calls the gateway, and swaps it back. If ActualizarSalidas throws, for instance a COMException from a fault, the swap-back never runs. Every later test in the run would then write into a dead StringWriter. I move the capture into a private helper next to RestartServer that takes an Action, restores the writer in a finally block, and returns the captured text. Both the ActualizarSalidas theory and the new login fact use it. This is the one place where I change how an existing check is carried out. What the check asserts stays the same.

ActualizarSalidas becomes a theory over user and program pairs: ("ana", "P01"), ("bob", "P02") and ("ana", "VENTAS"). Each expects the text user + " " + program, which is the shape "ana P01" the current assertion already fixes. A gateway that forgot to forward the program, or a session that kept the first user, would now fail.

BuscarPathProgramaArreglo becomes a theory taking the parameter first and the programs as a params string array, which xUnit supports in InlineData. The rows are ("-x", "P01", "P02"), the original case, plus ("-y", "P03") and ("-x", "P01", "P02", "P03"). The input array is built with Array.ConvertAll to object so the call matches today's object[] argument. The expected array is built in a loop as Path.Combine(Environment.CurrentDirectory, program) + " " + parameter, the same formula the literal expectation spells out for two entries. I keep "A" and "ana" as the other two arguments because nothing in the file says what they affect.

For the row ("-y", "P03") the new test expects a single element ending in "P03 -y". A gateway that always returned two paths, or reused "-x", would fail here, while today's lone case lets both slip.

GenerarRMT becomes a theory over params int[] with rows (1, 2, 3), (1) and (4, 5, 6, 7, 8). Each expects values.Length. So the rows check 3, 1 and 5 instead of only 3. I avoid an empty array. An empty input might be marshalled or replaced like DBNull, and the file does not say which.

EjecutarSQL becomes a theory over company and statement: ("07", "SELECT 1"), ("12", "SELECT nombre FROM clientes") and ("07", "UPDATE t SET a = 1"). It keeps the return value 1 for a single statement and expects { sql, company } back. I keep to one statement per call, because I cannot tell from these lines whether 1 is a statement count or a success flag.

I add a fact where AsignaEmpresa is called with "07" and then "12" before the query, and the echo must carry "12". That catches a gateway that keeps the first assignment. It matters because the reconnect path depends on the remembered company being the current one.

I consider adding reconnect cases for more methods, such as BuscarFechaServidor or GenerarRMT after RestartServer. The file only establishes which calls retry for EjecutarSQL, AS_GetRecords, Generic and AS_Execute. Guessing the rest would make tests that encode assumptions, so I leave reconnect as it is.

Within one test class xUnit runs tests one after another, and each test gets a fresh instance with its own port and host. The extra theory rows therefore just start more stand-in hosts and share no state. The only shared global is Console.Out, which the finally in the capture helper now protects. No public names change. The test method names stay where they were and only gain parameters, so any filter by name still finds them.

@@ -1,6 +1,7 @@
 namespace KNmICSGCBD.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Net;
 	using System.Net.Sockets;
@@ -51,6 +52,26 @@
 			host = StandIn.AppServer.Open(port);
 		}
 
+		/// <summary>
+		/// Runs the action with the console redirected and gives what was written; the console is
+		/// restored even when the action throws.
+		/// </summary>
+		private string CaptureConsole(Action action)
+		{
+			TextWriter console = Console.Out;
+			StringWriter written = new StringWriter();
+			Console.SetOut(written);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return written.ToString();
+		}
+
 		[Fact]
 		public void LoginReturnsTheUserOrFailsWithItsText()
 		{
@@ -60,12 +81,39 @@
 			Assert.Equal(new object[] { "ana" }, dataOut);
 		}
 
-		[Fact]
-		public void GenericEchoesItsInput()
-		{
-			Login("ana");
-			Assert.Equal(2, gateway.Generic(new object[] { "a", 5 }, out dataOut));
-			Assert.Equal(new object[] { "a", 5 }, dataOut);
+		[Theory]
+		[InlineData("ana")]
+		[InlineData("bob")]
+		[InlineData("maría josé")]
+		public void LoginReturnsTheGivenUser(string user)
+		{
+			Assert.Equal(0, Login(user));
+			Assert.Equal(new object[] { user }, dataOut);
+		}
+
+		[Fact]
+		public void LoginAfterAFailedLoginTakesTheNewUser()
+		{
+			Assert.Equal(1, Login(""));
+			Assert.Equal(0, Login("bob"));
+			Assert.Equal(new object[] { "bob" }, dataOut);
+			Assert.Contains("bob P01", CaptureConsole(() => gateway.ActualizarSalidas("P01")));
+		}
+
+		public static IEnumerable<object[]> EchoInputs()
+		{
+			yield return new object[] { new object[] { "a", 5 } };
+			yield return new object[] { new object[] { "solo" } };
+			yield return new object[] { new object[] { 1, "b", 2, "c" } };
+		}
+
+		[Theory]
+		[MemberData(nameof(EchoInputs))]
+		public void GenericEchoesItsInput(object[] input)
+		{
+			Login("ana");
+			Assert.Equal(input.Length, gateway.Generic(input, out dataOut));
+			Assert.Equal(input, dataOut);
 		}
 
 		[Fact]
@@ -75,40 +123,62 @@
 			Assert.InRange(gateway.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 		}
 
-		[Fact]
-		public void ActualizarSalidasReachesTheServerSession()
-		{
-			Login("ana");
-			TextWriter console = Console.Out;
-			StringWriter written = new StringWriter();
-			Console.SetOut(written);
-			gateway.ActualizarSalidas("P01");
-			Console.SetOut(console);
-			Assert.Contains("ana P01", written.ToString());
-		}
-
-		[Fact]
-		public void BuscarPathProgramaArregloGivesAPathPerProgram()
-		{
-			Login("ana");
-			gateway.BuscarPathProgramaArreglo(new object[] { "P01", "P02" }, "-x", "A", "ana", out dataOut);
-			Assert.Equal(new object[] { Path.Combine(Environment.CurrentDirectory, "P01") + " -x", Path.Combine(Environment.CurrentDirectory, "P02") + " -x" }, dataOut);
-		}
-
-		[Fact]
-		public void GenerarRMTCountsItsInput()
-		{
-			Login("ana");
-			Assert.Equal(3, gateway.GenerarRMT(new object[] { 1, 2, 3 }));
-		}
-
-		[Fact]
-		public void EjecutarSQLRunsForTheAssignedCompany()
+		[Theory]
+		[InlineData("ana", "P01")]
+		[InlineData("bob", "P02")]
+		[InlineData("ana", "VENTAS")]
+		public void ActualizarSalidasReachesTheServerSession(string user, string program)
+		{
+			Login(user);
+			Assert.Contains(user + " " + program, CaptureConsole(() => gateway.ActualizarSalidas(program)));
+		}
+
+		[Theory]
+		[InlineData("-x", "P01", "P02")]
+		[InlineData("-y", "P03")]
+		[InlineData("-x", "P01", "P02", "P03")]
+		public void BuscarPathProgramaArregloGivesAPathPerProgram(string parameter, params string[] programs)
+		{
+			Login("ana");
+			gateway.BuscarPathProgramaArreglo(Array.ConvertAll(programs, p => (object)p), parameter, "A", "ana", out dataOut);
+			object[] expected = new object[programs.Length];
+			for (int i = 0; i < programs.Length; i++)
+			{
+				expected[i] = Path.Combine(Environment.CurrentDirectory, programs[i]) + " " + parameter;
+			}
+			Assert.Equal(expected, dataOut);
+		}
+
+		[Theory]
+		[InlineData(1, 2, 3)]
+		[InlineData(1)]
+		[InlineData(4, 5, 6, 7, 8)]
+		public void GenerarRMTCountsItsInput(params int[] values)
+		{
+			Login("ana");
+			Assert.Equal(values.Length, gateway.GenerarRMT(Array.ConvertAll(values, v => (object)v)));
+		}
+
+		[Theory]
+		[InlineData("07", "SELECT 1")]
+		[InlineData("12", "SELECT nombre FROM clientes")]
+		[InlineData("07", "UPDATE t SET a = 1")]
+		public void EjecutarSQLRunsForTheAssignedCompany(string company, string sql)
+		{
+			Login("ana");
+			gateway.AsignaEmpresa(new object[] { company });
+			Assert.Equal(1, gateway.EjecutarSQL(new object[] { sql }, out dataOut, out error));
+			Assert.Equal(new object[] { sql, company }, dataOut);
+		}
+
+		[Fact]
+		public void EjecutarSQLFollowsTheLatestAssignedCompany()
 		{
 			Login("ana");
 			gateway.AsignaEmpresa(new object[] { "07" });
+			gateway.AsignaEmpresa(new object[] { "12" });
 			Assert.Equal(1, gateway.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-			Assert.Equal(new object[] { "SELECT 1", "07" }, dataOut);
+			Assert.Equal(new object[] { "SELECT 1", "12" }, dataOut);
 		}
 
 		[Fact]
